A scene repository loads a fixed number of copies up front. Once every copy is borrowed, `PooledScene.Add` gets nothing, and that object stays invisible: `SetMatrix` and `Remove` silently do nothing. Callers that cannot predict peak demand need an opt-in mode where the repository loads another copy of the same scene on demand instead of running dry. Existing callers must behave exactly as they do today.

Today the constructor loads `numInPool` copies through `Helpers.LoadScene(name, collection, false)`, takes one extra reference on each entity, and keeps the copies in `Pools`. It does not keep `name`. `Get` returns null as soon as `Pools.Count == 0`. `PooledScene.Add` stores that null in `pool`, so a bullet fired while every copy is out is never placed in the scene. The pool size is a guess made at construction time; the projectile manager picks 1000. If the guess is too small, objects drop silently. If it is too large, memory is wasted up front.

I want an optional fourth constructor argument, defaulting to false, that lets the repository grow. To support it, the repository keeps the scene name. The per-copy work (load the scene, `_IncRef` every entity) moves into a small private helper. The constructor calls the helper in its loop. `Get` calls it when `Pools` is empty and growth is on, pushes the new copy onto `Pools`, and then takes it from the end as usual. This way the existing remove-from-end path hands out the new copy, and the code that appends entities to `into` is not duplicated. A grown copy goes back onto `Pools` through `Return` like any other copy. The finalizer walks `Pools`, so it releases the extra reference on grown copies that were returned, just as it does for the original ones. Copies still on loan when the finalizer runs were never released before, and that stays the same for grown copies.

I keep growth off by default for two reasons. Loading a scene mid-frame is likely expensive, and existing callers rely on the fixed-size behaviour. The projectile manager's three-argument call still compiles through the optional parameter. The tests check that a borrow lowers `GetPoolCount` by one and a return restores it, and that still holds when growth is off. A capped growth limit is another option, but a plain on/off flag covers the need without inventing a policy nobody has asked for yet.

As an example, take a repository built with `numInPool` 1. Two `PooledScene` objects call `Add`. At present the first gets the copy and the second gets null, and `GetPoolCount` reads 0. With growth on, the second gets a freshly loaded copy and `GetPoolCount` still reads 0. After both call `Remove`, the count is 2, so the pool keeps the larger size for later reuse. With growth off, the same sequence gives exactly today's results: null for the second object and a count of 1 afterwards.

The comment on `PooledScene.pool` says it is null "including when Add found the repository empty". With growth on, an empty repository no longer yields null, so that comment needs to say it applies only when the repository does not grow. A test should build a repository with growth on and `numInPool` 0, call `Add`, assert that the borrowed copy is non-null, and assert that `GetPoolCount` goes from 0 to 1 after `Remove`.

@@ -21,20 +21,33 @@
             return Pools.Count;
         }
         public CInterfaceCollection collection;
-        public PooledSceneRepository(CInterfaceCollection a_collection, string name, int numInPool)
+        /// <summary>
+        /// Scene file every copy is loaded from; kept so Get can load more copies on demand.
+        /// </summary>
+        string sceneName;
+        /// <summary>
+        /// When true, Get loads a fresh copy instead of returning null once every copy is borrowed.
+        /// </summary>
+        bool growWhenEmpty;
+        public PooledSceneRepository(CInterfaceCollection a_collection, string name, int numInPool, bool a_growWhenEmpty = false)
         {
             collection = a_collection;
+            sceneName = name;
+            growWhenEmpty = a_growWhenEmpty;
             for (int i = 0; i < numInPool; ++i)
+                Pools.Add(LoadCopy());
+        }
+
+        List<CEntity> LoadCopy()
+        {
+            List<CEntity> scene = Helpers.LoadScene(sceneName, collection, false);
+            foreach ( CEntity entity in scene )
             {
-                List<CEntity> scene = Helpers.LoadScene(name, collection, false);
-                Pools.Add(scene);
-                foreach ( CEntity entity in scene )
-                {
-                    // An extra reference per entity keeps pooled entities alive while they are
-                    // outside the scene; the finalizer releases it.
-                    entity._IncRef();
-                }    
+                // An extra reference per entity keeps pooled entities alive while they are
+                // outside the scene; the finalizer releases it.
+                entity._IncRef();
             }
+            return scene;
         }
 
         ~PooledSceneRepository()
@@ -50,7 +63,12 @@
         public List<CEntity> Get(CEntityArray into)
         {
             if (Pools.Count == 0)
-                return null;
+            {
+                if (!growWhenEmpty)
+                    return null;
+                // The new copy joins the pool for good once it is returned.
+                Pools.Add(LoadCopy());
+            }
             // Takes from the end, so the most recently returned copy is reused first.
             List<CEntity> pool = Pools[Pools.Count - 1];
             Pools.RemoveAt(Pools.Count - 1);
@@ -72,7 +90,8 @@
     class PooledScene
     {
         /// <summary>
-        /// Null while this object holds no copy, including when Add found the repository empty;
+        /// Null while this object holds no copy, including when Add found the repository empty
+        /// and the repository does not grow;
         /// SetMatrix and Remove then do nothing.
         /// </summary>
         public List<CEntity> pool = null;
